Watch table CSV lines can only describe name, address, display format and comment. Every watch entry gets an empty ModifyValue, and a line that adds a fifth column for the value to write is silently dropped. Users who prepare force or modify values alongside their tags must type each value again by hand in TIA Portal. Accept an optional fifth column on watch lines and write its value into the entry's ModifyValue. Four-column lines must produce the same XML as today, and lines with other field counts must still be skipped.

Today GetObjectList picks the entry kind from how many comma-separated fields a line has. A single empty field gives a blank watch entry. A single field starting with '#' gives a comment entry. Exactly four fields give a watch entry, and any other count returns an empty string without touching the ID counter. The four-field branch splits into name, address, display format and comment. It always writes `<ModifyValue/>` with both triggers fixed to Permanent, and the comment there says that no modify value is carried over from the CSV. So the CSV format has no way to express a modify value. A line that tries to supply one has five fields and disappears from the table without any signal.

The fix that fits this code is to widen the watch-entry branch to accept four or five fields. The fifth field is optional and holds the modify value. I considered the other reading of a five-field line, a comment that itself contains a comma, joined back together. That would fight the simple split the rest of the method relies on. It would also leave the modify value with no home at all, so the one the comment in the code already points toward is the better choice. Making the new column trailing and optional means every existing four-column file keeps producing exactly the same XML.

For the value itself, I trim it and treat an empty or whitespace-only result as absent. When it is absent, the element stays `<ModifyValue/>`, exactly as written today, so four-field lines and five-field lines with an empty last column give identical output. When there is a value, it goes through EscapeXml like every other text field, so a string literal such as 'abc' becomes `&apos;abc&apos;` in the file and parses back to the original. Trimming here, unlike for name and address, seems right. A space after the last comma is a common CSV habit, and the surrounding whitespace is never part of a PLC value literal, because string values carry their own quotes. The triggers stay Permanent in both cases. Choosing a trigger is a separate decision, and I do not want to change output for existing lines.

ID handling does not change. The branch still consumes three IDs: the entry, its MultilingualText and the text item. A five-field line therefore advances the counter by three just as a four-field line does. Lines that were skipped before and are now emitted consume IDs, but every ID stays unique because everything goes through the same ref counter.

Take "Start,%M0.0,bool,Start button,TRUE". Under the present code it splits into five fields, hits the final else and yields nothing, so the tag is missing from the table. With the change, it yields a PlcWatchTableEntry with Address %M0.0, DisplayFormat Bool, `<ModifyValue>TRUE</ModifyValue>`, Name Start and comment text "Start button", using three IDs. For "Start,%M0.0,bool,Start button" both versions give the same entry with `<ModifyValue/>`.

There are edge cases where the new behaviour is visible. A line whose comment contains a comma, such as "A,%M0.0,bool,foo, bar", used to be dropped. Now it becomes an entry with comment "foo" and modify value "bar". That is a consequence of the chosen format, and it is arguably better than silent loss, but the documentation has to state the column order clearly. A '#'-prefixed line with five fields is handled the same way four-field '#' lines already are: it becomes a watch entry whose name starts with '#', because the comment branch only applies to single-field lines. Six or more fields are still skipped.

The doc comment on GetObjectList currently says "exactly four fields give a watch entry". It has to say four or five and mention that the fifth is the modify value. The field-order comment in the branch needs the fifth field added. The comment about no modify value being carried over becomes false and must be rewritten. The file header describes the builder's behaviour, so a sentence about the optional column belongs there too. The "# a, b" example of a skipped line remains true.

Callers are unaffected in signature. The host passes version, table name and CSV text straight through, and the tests call BuildWatchTableXml and parse the result with XDocument. Escaping the value keeps the document well formed, which matters because the tests parse it. If an existing test feeds a five-field line and expects it to be skipped, that expectation changes deliberately. That still has to be checked against the mixed-content test.

Tests should cover several cases. A five-field line should give a ModifyValue element with the trimmed text. A five-field line with an empty or blank last field should give an empty ModifyValue. A four-field line should stay unchanged. A value containing quotes or an ampersand should round-trip through XDocument. IDs should stay sequential across a mix of four- and five-field lines, and a six-field line should still produce nothing.

@@ -4,7 +4,8 @@
  * then one entry per input line, then the footers. GetObjectList decides the entry kind per line
  * from its comma count and shares a running ID counter through a ref parameter, so every element
  * ID in the document is unique. Text values pass through EscapeXml, and display formats are
- * normalized through DisplayFormatMap.
+ * normalized through DisplayFormatMap. A watch line may carry an optional fifth field whose
+ * trimmed value is written to ModifyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,9 @@
 
         /// <summary>
         /// Field count picks the output: one empty field gives a blank watch entry, one field
-        /// starting with '#' gives a comment entry, and exactly four fields give a watch entry. Any
-        /// other count, such as "# a, b" with two fields, returns an empty string without using
-        /// IDs.
+        /// starting with '#' gives a comment entry, and four or five fields give a watch entry, the
+        /// fifth being an optional modify value. Any other count, such as "# a, b" with two fields,
+        /// returns an empty string without using IDs.
         /// </summary>
         private static string GetObjectList(string objData, ref int id)
         {
@@ -197,12 +198,15 @@
                           "\t\t\t\t" + "</ObjectList>" + "\n" +
                           "\t\t\t" + "</SW.WatchAndForceTables.PlcTableCommentEntry>" + "\n";
             }
-            else if (entryCount == 4)
-            {
-                // Fields are name, address, display format and comment, in that order; for example
-                // "Start,%M0.0,bool,Start button" gives Name Start, Address %M0.0, DisplayFormat
-                // Bool.
+            else if (entryCount == 4 || entryCount == 5)
+            {
+                // Fields are name, address, display format, comment and an optional modify value,
+                // in that order; for example "Start,%M0.0,bool,Start button,TRUE" gives Name Start,
+                // Address %M0.0, DisplayFormat Bool and ModifyValue TRUE.
                 string[] csv = objData.Split(',');
+
+                // A missing or blank fifth field leaves ModifyValue empty, as for four-field lines.
+                string modifyValue = csv.Length > 4 ? csv[4].Trim() : "";
 
                 result += "\t\t\t" + "<SW.WatchAndForceTables.PlcWatchTableEntry ID=\"" + id.ToString() + "\" CompositionName=\"Entries\">\n" +
                           "\t\t\t\t" + "<AttributeList>\n";
@@ -217,11 +221,20 @@
                 // DisplayFormat is always written, falling back to Undef for blank or unknown
                 // types.
                 result += "\t\t\t\t\t<DisplayFormat>" + EscapeXml(MapDisplayFormat(csv[2])) + "</DisplayFormat>\n";
-                // Both triggers are fixed to Permanent and no modify value is carried over from
-                // the CSV.
-                result += "\t\t\t\t\t<ModifyTrigger>Permanent</ModifyTrigger>\n" +
-                          "\t\t\t\t\t<ModifyValue/>\n" +
-                          "\t\t\t\t\t<MonitorTrigger>Permanent</MonitorTrigger>\n";
+                // Both triggers are fixed to Permanent. The modify value comes from the optional
+                // fifth field; without it the element is written empty.
+                result += "\t\t\t\t\t<ModifyTrigger>Permanent</ModifyTrigger>\n";
+
+                if (modifyValue != "")
+                {
+                    result += "\t\t\t\t\t<ModifyValue>" + EscapeXml(modifyValue) + "</ModifyValue>\n";
+                }
+                else
+                {
+                    result += "\t\t\t\t\t<ModifyValue/>\n";
+                }
+
+                result += "\t\t\t\t\t<MonitorTrigger>Permanent</MonitorTrigger>\n";
 
                 // An empty name omits the Name element.
                 if (csv[0] != "")
